The harness can only hold a touch down for a single frame. After each frame the touches are cleared. Anything that reacts to a finger kept on the screen, such as a charge or press-and-hold control, needs one `hold` line per frame: sixty lines for every second.

`hold` should accept an optional number of seconds, written as `hold X Y SECONDS`. The touch then stays on as a stationary touch for that many seconds of frames and is gone afterwards. `hold X Y` with no seconds must keep behaving exactly as it does now. The usage text should show the new form.

Today `Command` turns `hold X Y` into a single stationary touch in `Input.touches` and returns 1. `Run` then steps that many frames. After every `Engine.Frame` it sets `Input.touches` back to an empty array and `Input.mouseDown` to false. Every command therefore feeds its touch to exactly one frame. Only `wait` returns more than one frame, and `wait` deliberately has no input.

Holding a finger for any real length of time is therefore impossible to express except by repeating `hold` once per frame. That is clumsy on standard input and in the tests, which drive the game one command line at a time through `Program.Run`.

The cleanest fix sits where frames are already counted. `hold` can take an optional fourth word in seconds and return that many frames, the same way `wait` does. `Run` then has to know that the touch belongs to every one of those frames rather than only the first.

I keep that knowledge in a static field, `held`. It holds the touch array the current hold wants kept on, and it is null otherwise. The per-frame reset in `Run` becomes "put back the held touch while there are frames left, otherwise empty".

I considered moving the frame loop into the `hold` case itself. That would duplicate the `BuildLevel`/`Engine.Frame` sequence and the mouse reset, so I prefer a field read by the one existing loop.

The conversion from seconds to frames is written out inline in `wait` as `(int)Math.Round(float.Parse(words[1]) * 60)`. Since `hold` now needs the same thing, I pull it into a small `Frames` helper and use it from both cases. `wait` keeps exactly its present result.

The touch must not outlive the hold. If I simply left `held` in `Input.touches` after the loop, the next command's frame would still see a finger down. For example, the one frame that `show` runs would see it. So the reset keeps the held touch only while `i < frames - 1`. After the last frame of the hold it is cleared like any other.

For the same reason the frame count of a hold is at least 1, via `Math.Max(1, ...)`. With `hold X Y 0` or a negative value, a zero-frame loop would leave the touch set and hand it to whatever comes next. A NaN count casts to a number below 1 and is caught by the same bound.

Parsing order matters for bad input. If `hold 10 20 abc` set `Input.touches` first and then failed to parse the seconds, the `FormatException` would print the usage line and return. The stray touch would be left in `Input.touches` for the next command's frame. So I parse the seconds before calling `Touch`.

`Touch` itself parses both coordinates before it assigns `Input.mousePosition`. A bad coordinate therefore still fails cleanly, as it does now. `held` is also cleared at the start of every `Run` and after its loop. A hold cut short by an exception from `Engine.Frame`, which `Main` reports and survives, then cannot leak through `held` into later commands.

Now some concrete values. `hold 640 360` today gives one frame with a stationary touch at (640, 360), and then the touch is cleared. Under the new lines `words.Length` is 3, so the hold count is 1. `held` is set, but `i < 0` is false after the only frame, so the touch is cleared just as before.

`hold 640 360 0.5` today prints nothing special and simply ignores the extra word, giving one frame. Under the new lines `Frames("0.5")` is 30. The stationary touch is present in `Input.touches` for all 30 frames and empty after the 30th. `wait 1` still returns 60 frames with no input.

`tap` and `click` do not set `held`, and `held` is null at the start of every `Run`. Their single-frame touch and `mouseDown` handling are therefore unchanged. `hold` still does not set `mouseDown`, just as before, so `mouseDown` stays false across a held touch.

The usage string gains `[SECONDS]` after `hold`. The doc comment on `Run` says it runs "one frame (or as many as wait says)", which becomes false, so it now mentions a hold with seconds as well. The class summary names held touches among the input it feeds.

A test should pin down several things. `hold X Y SECONDS` must keep a stationary touch for round(SECONDS × 60) frames, and the following command's frame must see no touches. `hold X Y` must still behave as a one-frame touch. `hold X Y abc` must print the usage line and leave no touch behind.

@@ -4,12 +4,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: plays the engine's part. It builds each level as it is loaded, feeds the taps and clicks
-/// read from standard input and runs the frames, printing what the game does.
+/// The start: plays the engine's part. It builds each level as it is loaded, feeds the taps, clicks
+/// and held touches read from standard input and runs the frames, printing what the game does.
 /// </summary>
 public static class Program
 {
-	const string Usage = "usage: tap X Y | hold X Y | click X Y | wait SECONDS | win SECONDS | crash | pref KEY VALUE | load NAME | show | prefs";
+	const string Usage = "usage: tap X Y | hold X Y [SECONDS] | click X Y | wait SECONDS | win SECONDS | crash | pref KEY VALUE | load NAME | show | prefs";
+
+	// The touch that a hold keeps on from frame to frame until its last frame; null when nothing is held.
+	static Touch[] held;
 
 	public static void Main(string[] args)
 	{
@@ -32,11 +35,12 @@
 	}
 
 	/// <summary>
-	/// Carries out one command, then runs one frame (or as many as wait says).
+	/// Carries out one command, then runs one frame (or as many as wait or a hold with seconds says).
 	/// </summary>
 	public static void Run(string line)
 	{
 		int frames;
+		held = null;
 		try
 		{
 			frames = Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -50,9 +54,11 @@
 		{
 			BuildLevel();
 			Engine.Frame(1 / 60f);
-			Input.touches = new Touch[0];
+			// A held touch stays on until the last frame of its hold has run; other touches last one frame.
+			Input.touches = held != null && i < frames - 1 ? held : new Touch[0];
 			Input.mouseDown = false;
 		}
+		held = null;
 		BuildLevel();
 	}
 
@@ -65,14 +71,17 @@
 				Input.mouseDown = true;
 				return 1;
 			case "hold":
+				// Seconds are read before the touch is set, so a bad count leaves no touch behind.
+				int holdFrames = words.Length > 3 ? Math.Max(1, Frames(words[3])) : 1;
 				Input.touches = new[] { Touch(words, TouchPhase.Stationary) };
-				return 1;
+				held = Input.touches;
+				return holdFrames;
 			case "click":
 				Touch(words, TouchPhase.Began);
 				Input.mouseDown = true;
 				return 1;
 			case "wait":
-				return (int)Math.Round(float.Parse(words[1]) * 60);
+				return Frames(words[1]);
 			case "win":
 				k_LevelManagerwin win = Scenes.Find("LevelManagerWin").GetComponent<k_LevelManagerwin>();
 				win.time = int.Parse(words[1]);
@@ -109,6 +118,12 @@
 		return new Touch { position = point, phase = phase };
 	}
 
+	// Seconds as a count of frames at the sixty a second that Run steps.
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) * 60);
+	}
+
 	static void BuildLevel()
 	{
 		for (string level; (level = Application.levelToBuild) != null;)
